The password change flow in the change-password view model is hard to follow and hard to change safely. The change request and the follow-up login each repeat the same show-loading/request/hide-loading sequence by hand. The whole flow sits inside three levels of nested success checks, and the token fields are dug out of the login response three times in one call. Policy loading also goes through a wrapper that only calls another method. The flow should read as a straight sequence, with each step stated once. The user must see exactly the same behaviour as today.

The view model does two real jobs. When it is built, it fetches the server's password policy and attaches validators to the three password fields. When the command fires, it validates the fields, posts the change, logs in again with the new password, and either stores the fresh tokens or logs the user out. Both jobs work, but the way they are written makes the flow harder to read than it needs to be.

The constructor calls AddValidationRules. That method's only statement is a call to AddValidationRulesVM, which holds the actual async logic. The extra hop adds nothing. It doesn't adapt arguments, catch anything or add a name that says more. I want a single async void AddValidationRules that does the policy fetch directly. The constructor already calls it by that name, so the constructor line stays untouched. The doc comment about it not being awaited and assigning no validators on failure stays true, so I keep it on the merged method.

Inside that method, the happy path is wrapped in if (response.IsSuccessful) and followed by a run of blank lines. I turn it into an early return when the response is not successful. The three validator assignments stay at method level, in the same order and with the same arguments. The confirm-password validator still receives the NewPassword object, so the comment explaining that dependency stays as it is. The only other cosmetic change is that the odd extra spacing before the equals sign on the ConfirmPassword line goes.

ChangePassword is where most of the weight is. Today it is one if (ValidationPassed()) block. Inside it sits if (response.IsSuccessful), and inside that sits if (tokenResponse.IsSuccessful). The failure branch of the outer response check, the toast, lands far down the method, away from the request it belongs to. I invert the checks into guard clauses. If validation fails, return. If the change request fails, show the toast and return. What remains is the re-login, which I move into its own private async Task method named for what it does: logging in with the new password and storing the result. ChangePassword then awaits it as its last step.

The clearest duplication is the loading indicator. Twice the code calls _dialogService.ShowLoading(), awaits an account service call, then calls _dialogService.HideLoading(). I fold that into a small generic helper. It takes a Func<Task<T>>, shows the loading indicator, awaits the request, hides the indicator and returns the result. That needs System for Func and System.Threading.Tasks for Task, so both usings join the import list. The re-login method also returns Task, which needs the same import.

I considered wrapping the helper's await in try/finally so the indicator always hides. That would change behaviour. Today, if the change or login call throws, HideLoading is never reached and the exception escapes the async void method. A refactor should not quietly change that, so the helper keeps the straight sequence with no finally. Whether the indicator should survive an exception is a separate decision.

I also considered whether ChangePasswordCommand, which builds a new Command on every read, belongs in this change. Its comment states that behaviour explicitly, and binding code may rely on it. It is not part of the duplication I am removing, so I leave it alone. Likewise, the three ValidatableObject properties look repetitive. Their setters raise property changed through an expression-based RaisePropertyChanged whose exact signature lives in the base class, and the page code reads viewModel.ConfirmPassword directly. Collapsing them would mean guessing at that base signature, so they stay.

In the re-login method, the Firebase token is still read from a fresh StorageService with null as the default. This happens before the loading indicator is shown, exactly as now. The comment describing that stays with the lines. The login is then issued through the loading helper with the stored username, NewPassword.Value and that token. I keep the trailing remark that changing the password means updating the token. The "logs in again" comment now heads the method as a summary, since that is what the whole method does.

The failure case of the login becomes a guard: Logout, then ShowPageAsync(typeof(ExploreScreenPageViewModel), false), then return. The success case takes tokenResponse.Data.Result once into a local TokenApiModel. It passes its AccessToken, RefreshToken and UserType to _storageService.Login together with the existing Username and AutoLogin, then awaits ClosePageAsync(false). The argument order to Login is unchanged, so nothing stored changes shape.

Here is one example. The fields are valid, the change succeeds and the login succeeds. Today the dialog service sees ShowLoading, HideLoading, ShowLoading, HideLoading. The storage service then receives Login with the new tokens, and the page closes without animation. Under the new code the helper is called twice, producing the same four dialog calls in the same order, followed by the same Login and ClosePageAsync(false).

A second example has valid fields but a failed change response. Today the sequence is ShowLoading, HideLoading, then a Toast with StringResources.ErrorMessage_ChangePassword, with no login attempt. Under the new code the helper produces ShowLoading and HideLoading. The guard shows the same toast and returns before the re-login method is ever reached. With invalid fields, both versions call Validate on all three fields through ValidationPassed and then do nothing else.

There is one subtle point. ChangePassword was async void and stays async void, because the Command constructor takes an Action. The new private method returns Task, and ChangePassword awaits it, so any exception from the login or navigation still surfaces through ChangePassword just as before. Nothing new is fire-and-forget.

A test with fake account, dialog, storage and navigation services should pin down three things. The first is the exact order of ShowLoading and HideLoading calls on both success and failure paths. The second is that Toast is called only when the change response fails, and that Login is then never invoked. The third is that a failed re-login leads to Logout and navigation to the explore screen, while a successful one passes the three token fields to the storage service in order. A further check can confirm that the validators are assigned only when the policy response succeeds.

@@ -12,6 +12,8 @@
 using ZalvoNia.Models;
 using ZalvoNia.Resources;
 using ZalvoNia.View.Pages;
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using ZalvoNia.Constants;
@@ -75,34 +77,25 @@
             AddValidationRules();
         }
 
-        void AddValidationRules()
-        {
-            AddValidationRulesVM();
-        }
-
-
         /// <summary>
         /// Called from the constructor without being awaited, so the validators arrive only after
         /// the policy response. None are assigned when that request fails.
         /// </summary>
-        async void AddValidationRulesVM()
+        async void AddValidationRules()
         {
-
             RefitResponse<ZalvoNiaResponse<PasswordPolicyApiModel>> response = await _accountService.UserPasswordPolicy();
-
-            if (response.IsSuccessful)
+            if (!response.IsSuccessful)
             {
-                PasswordPolicyApiModel policy = response.Data.Result;
-
-                CurrentPassword.Validator = InlineValidationHelper.CurrentPasswordValidator;
-                NewPassword.Validator     = InlineValidationHelper.NewPasswordValidator(policy);
-                // ConfirmPassword uses the same policy and also receives the NewPassword object,
-                // so its check depends on the new password field too.
-                ConfirmPassword.Validator   = InlineValidationHelper.NewPasswordValidator(policy, NewPassword);
+                return;
             }
 
+            PasswordPolicyApiModel policy = response.Data.Result;
 
-
+            CurrentPassword.Validator = InlineValidationHelper.CurrentPasswordValidator;
+            NewPassword.Validator     = InlineValidationHelper.NewPasswordValidator(policy);
+            // ConfirmPassword uses the same policy and also receives the NewPassword object,
+            // so its check depends on the new password field too.
+            ConfirmPassword.Validator = InlineValidationHelper.NewPasswordValidator(policy, NewPassword);
         }
 
 
@@ -124,54 +117,68 @@
         async void ChangePassword()
         {
             // Nothing is sent unless all three fields are valid.
-            if (ValidationPassed())
+            if (!ValidationPassed())
             {
-                _dialogService.ShowLoading();
-                RefitResponse<ZalvoNiaResponse<object>> response = await _accountService.ChangePassword(new ChangePasswordBM()
-                {
-                    OldPassword = CurrentPassword.Value,
-                    NewPassword = NewPassword.Value,
-                    ConfirmPassword = ConfirmPassword.Value,
-                });
-                _dialogService.HideLoading();
+                return;
+            }
 
+            RefitResponse<ZalvoNiaResponse<object>> response = await WithLoadingAsync(() => _accountService.ChangePassword(new ChangePasswordBM()
+            {
+                OldPassword = CurrentPassword.Value,
+                NewPassword = NewPassword.Value,
+                ConfirmPassword = ConfirmPassword.Value,
+            }));
 
-                if (response.IsSuccessful)
-                {
-                    // The Firebase token is read from a new StorageService instance, with null as
-                    // the default when it is absent, and is passed along with the new credentials.
-                    StorageService storage = new StorageService();
-                    string token = storage.Get(AppSettings.FirebaseTokenName , null);
-                    _dialogService.ShowLoading();
-                    // Logs in again with the stored username and the new password to get new
-                    // access and refresh tokens.
-                    RefitResponse<ZalvoNiaResponse<TokenApiModel>> tokenResponse = await _accountService.Login(new TokenBM(_storageService.Username, NewPassword.Value, token));// change passwords means that update token also;
+            if (!response.IsSuccessful)
+            {
+                // A transport failure of the change request shows only this toast and offers
+                // no retry.
+                _dialogService.Toast(StringResources.ErrorMessage_ChangePassword);
+                return;
+            }
 
-                    _dialogService.HideLoading();
+            await LoginWithNewPasswordAsync();
+        }
 
-                    if (tokenResponse.IsSuccessful)
-                    {
-                        // Keeps the username and the auto-login setting, and replaces the tokens
-                        // and the user type with those from the new login.
-                        _storageService.Login(_storageService.Username, _storageService.AutoLogin, tokenResponse.Data.Result.AccessToken, tokenResponse.Data.Result.RefreshToken, tokenResponse.Data.Result.UserType);
+        /// <summary>
+        /// Logs in again with the stored username and the new password to get new access and
+        /// refresh tokens.
+        /// </summary>
+        async Task LoginWithNewPasswordAsync()
+        {
+            // The Firebase token is read from a new StorageService instance, with null as
+            // the default when it is absent, and is passed along with the new credentials.
+            StorageService storage = new StorageService();
+            string token = storage.Get(AppSettings.FirebaseTokenName , null);
+            RefitResponse<ZalvoNiaResponse<TokenApiModel>> tokenResponse = await WithLoadingAsync(() => _accountService.Login(new TokenBM(_storageService.Username, NewPassword.Value, token)));// change passwords means that update token also;
 
-                        await _navigationService.ClosePageAsync(false);
-                    }
-                    else
-                    {
-                        // If the new login fails, the session is cleared and the app returns to
-                        // the explore screen.
-                        _storageService.Logout();
-                        await _navigationService.ShowPageAsync(typeof(ExploreScreenPageViewModel), false);
-                    }
-                }
-                else
-                {
-                    // A transport failure of the change request shows only this toast and offers
-                    // no retry.
-                    _dialogService.Toast(StringResources.ErrorMessage_ChangePassword);
-                }
+            if (!tokenResponse.IsSuccessful)
+            {
+                // If the new login fails, the session is cleared and the app returns to
+                // the explore screen.
+                _storageService.Logout();
+                await _navigationService.ShowPageAsync(typeof(ExploreScreenPageViewModel), false);
+                return;
             }
+
+            // Keeps the username and the auto-login setting, and replaces the tokens
+            // and the user type with those from the new login.
+            TokenApiModel tokens = tokenResponse.Data.Result;
+            _storageService.Login(_storageService.Username, _storageService.AutoLogin, tokens.AccessToken, tokens.RefreshToken, tokens.UserType);
+
+            await _navigationService.ClosePageAsync(false);
+        }
+
+        /// <summary>
+        /// Shows the loading indicator while the request runs and hides it once the response
+        /// arrives. An exception from the request leaves the indicator shown, as before.
+        /// </summary>
+        async Task<T> WithLoadingAsync<T>(Func<Task<T>> request)
+        {
+            _dialogService.ShowLoading();
+            T result = await request();
+            _dialogService.HideLoading();
+            return result;
         }
     }
 }
